The two lists of a job's team members return everyone who was ever put on the team, including resources that are no longer active, and a resource with two team rows shows up twice. That makes them poor sources for a picker. Clients need a way to ask for only the active members of a job, each listed once, for both the plain list and the list that starts with "<All>". The existing lists must keep their rows and order. The "<All>" list should also report each member's real active state, which it leaves unset today.

Both job lists take their rows from an inner join between Resses and JobTeams, and the only condition on that join is the job number. Nothing looks at RessAktiv, so a resource that has been deactivated stays in the result for as long as its team row exists. For a screen that shows the history of a job this is reasonable. For a picker it offers people who should no longer be chosen.

The join has a second effect, which the comment in GetJobResourceByJobID already admits: there is one row per team membership, so a resource listed twice on the job appears twice. GetResources is built on the same kind of join and behaves the same way. In a drop-down, two identical entries are just noise, and the user cannot tell whether they mean different things.

The list with the "<All>" entry has a further gap. Its projection takes the ID, the initials and the name, and the Ress objects it builds are given only those three. RessAktiv therefore sits at its default of false on every row, active or not. A client that tries to filter this list by that member gets nothing useful, because the value never comes from the database.

A small example shows it. Say job 7 has four team rows: RessID 4 with initials AB, active, listed twice; RessID 9 with initials CD, inactive; and RessID 12 with no initials, active. GetResources(7) gives "<All>" followed by five-digit-free plain entries: 12, AB, AB and CD, since SQL Server sorts a missing value first. All of them claim RessAktiv false, although three of the four rows belong to active resources.

With the new behaviour, GetResources(7) still gives "<All>", 12, AB, AB, CD in that order, but the four member rows now carry true, true, true and false. GetActiveResources(7) gives "<All>", 12, AB. In the same way GetJobResourceByJobID(7) keeps its four rows, and GetActiveJobResourceByJobID(7) gives RessID 12 and RessID 4.

I want separate query methods and not an extra parameter on the existing ones. The class is a RIA Services domain service, so client proxies are generated from its public signatures, and a changed parameter list would break every client that calls the current queries. An overload is no way out either, because the framework does not accept two domain operations with the same name. Two new names next to the old ones leave existing clients alone.

Copying the query bodies for the active variants would be the quickest route, but then the join, the ordering and the copying into Ress would exist four times. I prefer to let each public pair delegate to one private loader with an activeOnly flag. LoadJobResources and LoadResources keep the present query, and the flag decides only the source and the removal of repeats. Being private, they do not become operations that clients can call.

The active filter belongs in the query, not in the loop, so that inactive resources are never fetched. SelectResources returns Resses as it stands, or Resses narrowed by RessAktiv, and both loaders use it as the source of their join. Choosing the source in C# is better than writing a condition such as "not activeOnly or RessAktiv" into the where clause. For the existing lists no extra predicate reaches the SQL at all, and the rule for what counts as active has one home.

For repeats I considered calling Distinct on the query. In LINQ to SQL, Distinct does not preserve an earlier ordering, so I would have to sort again afterwards, and the second list sorts on the stored initials, which its projection replaces with the ID text when they are missing. Rewriting the join as an existence test would also work, but it would split the query shape between the two modes. A pass in memory that keeps the first row for each RessID is short and leaves the order intact. A team is probably small enough for this to cost nothing noticeable.

KeepFirstPerResource uses a HashSet of int?, because RessID is nullable. Null keys do not match in a SQL join, so I do not expect a null RessID to arrive there, but the set would accept one anyway. The rows it drops hold the same resource data as the one it keeps, since the projections take nothing from the team row. It therefore does not matter which of them survives.

The placeholder needs some care about order. The repeats have to go before "<All>" is inserted, otherwise a real resource with RessID 0 would be treated as a repeat of the placeholder and vanish. Doing it first also keeps the placeholder at the top and keeps it present when nobody remains. A job whose members are all inactive gives a one-item list from GetActiveResources, just as a job without members gives one from GetResources.

I leave the RessAktiv of the placeholder at its default. It is not a resource, and the ID 0 already tells clients what it is. It does mean that a client filtering GetResources by RessAktiv on its own would lose the "<All>" entry, which is one more reason to offer the active list ready-made. I say so in the comment beside the insertion.

Filling in RessAktiv for the existing "<All>" list is the one difference that current callers can observe. I accept it because the present value is simply wrong for active members, and because an active list whose members report false would contradict itself. It still has to be checked that no client relies on the member being false there, though that seems unlikely.

Tests should pin down both modes on one data set like the one above. The existing queries must return the same IDs in the same order, including the repeated member. The active queries must omit RessID 9, hold RessID 4 once, and keep the relative order of the rest. For the "<All>" list I would also assert the RessAktiv values, the placeholder in first position, and the one-item result when every member is inactive.

@@ -1,7 +1,8 @@
 /*
  * Exposes resource data to authenticated clients in the Employee role through a RIA Services
  * domain service over the job price LINQ to SQL data context. Query methods return either a table
- * directly or a projected list built in memory. The insert, update and delete methods only queue
+ * directly or a projected list built in memory. The two job team lists also come in a variant that
+ * holds only active resources, each one once. The insert, update and delete methods only queue
  * changes on the data context, which are written when the changeset is submitted. Approver
  * management for a job price instead calls two data context methods that return an error code, and
  * any nonzero code is turned into an exception.
@@ -119,12 +120,33 @@
             return this.DataContext.Resses;
         }
 
+        /// <summary>
+        /// Returns every team member of the job, active or not, with one row per team membership.
+        /// </summary>
         public IQueryable<Ress> GetJobResourceByJobID (int jobID)
         {
+            return this.LoadJobResources (jobID, false);
+        }
+
+        /// <summary>
+        /// Returns the active team members of the job in the same order as GetJobResourceByJobID,
+        /// but lists each resource only once.
+        /// </summary>
+        public IQueryable<Ress> GetActiveJobResourceByJobID (int jobID)
+        {
+            return this.LoadJobResources (jobID, true);
+        }
+
+        /// <summary>
+        /// Shared by the two queries above. With activeOnly set, inactive resources and repeated
+        /// team memberships are left out.
+        /// </summary>
+        private IQueryable<Ress> LoadJobResources (int jobID, bool activeOnly)
+        {
             // The inner join with JobTeams yields one row per team membership, so a resource
-            // listed twice on the job appears twice.
+            // listed twice on the job is read twice. Only the active list drops the repeats.
             var query =
-                from r in this.DataContext.Resses
+                from r in this.SelectResources (activeOnly)
                 join j in this.DataContext.JobTeams on r.RessID equals j.RessID
                 where j.JobID == jobID
                 orderby r.ResInitials
@@ -153,6 +175,11 @@
                 });
             }
 
+            if (activeOnly)
+            {
+                result = KeepFirstPerResource (result);
+            }
+
             // AsQueryable over the list means any further query operators run in memory, not in
             // the database.
             return result.AsQueryable();
@@ -198,13 +225,32 @@
         #endregion
 
         /// <summary>
-        /// Sorting uses the stored initials before the fallback in the projection, so rows with
-        /// missing initials are placed by their stored value, not by their ID text.
+        /// Returns an "<All>" placeholder followed by every team member of the job, active or not,
+        /// with one row per team membership.
         /// </summary>
         public IQueryable<Ress> GetResources (int? jobID)
         {
+            return this.LoadResources (jobID, false);
+        }
+
+        /// <summary>
+        /// Returns an "<All>" placeholder followed by the active team members of the job, in the
+        /// same order as GetResources, but lists each resource only once.
+        /// </summary>
+        public IQueryable<Ress> GetActiveResources (int? jobID)
+        {
+            return this.LoadResources (jobID, true);
+        }
+
+        /// <summary>
+        /// Shared by the two queries above. Sorting uses the stored initials before the fallback
+        /// in the projection, so rows with missing initials are placed by their stored value, not
+        /// by their ID text.
+        /// </summary>
+        private IQueryable<Ress> LoadResources (int? jobID, bool activeOnly)
+        {
             var query =
-                from ress in this.DataContext.Resses
+                from ress in this.SelectResources (activeOnly)
                 join team in this.DataContext.JobTeams on ress.RessID equals team.RessID
                 where team.JobID == jobID
                 orderby ress.ResInitials
@@ -212,6 +258,7 @@
                 {
                     ress.RessID,
                     ResInitials = string.IsNullOrEmpty(ress.ResInitials) ? ress.RessID.ToString() : ress.ResInitials,
+                    ress.RessAktiv,
                     ress.RessNavn
                 };
 
@@ -224,12 +271,20 @@
                     RessID = item.RessID,
                     ResInitials = item.ResInitials,
                     RessNavn = item.RessNavn,
+                    RessAktiv = item.RessAktiv,
                 });
             }
 
+            // Repeats are dropped before the placeholder goes in, so that its RessID 0 can never
+            // push out a real row.
+            if (activeOnly)
+            {
+                list = KeepFirstPerResource (list);
+            }
+
             // The placeholder with RessID 0 and "<All>" is inserted after sorting, so it is always
-            // first. It is added even when the job has no team members, which gives a one-item
-            // list.
+            // first. It is added even when there are no team members to list, which gives a
+            // one-item list. It is not a resource, so its RessAktiv stays at the default.
             list.Insert(0, new Ress
             {
                 RessID = 0,
@@ -240,5 +295,41 @@
             return list.AsQueryable<Ress>();
         }
 
+        /// <summary>
+        /// Source of the job team queries: all resources, or only those marked as active. The
+        /// filter is part of the query, so inactive resources are not fetched.
+        /// </summary>
+        private IQueryable<Ress> SelectResources (bool activeOnly)
+        {
+            IQueryable<Ress> resources = this.DataContext.Resses;
+
+            if (activeOnly)
+            {
+                resources = resources.Where (item => item.RessAktiv);
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Keeps the first row of each RessID and leaves the order of the kept rows unchanged.
+        /// </summary>
+        private static List<Ress> KeepFirstPerResource (List<Ress> resources)
+        {
+            var seen = new HashSet<int?>();
+            var result = new List<Ress>();
+
+            foreach (var resource in resources)
+            {
+                // Add returns false when the ID is already in the set.
+                if (seen.Add (resource.RessID))
+                {
+                    result.Add (resource);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
